Simplify how the recalculation dialog handler states its decisions. Whether the two bid increase/decrease checkboxes are available is spread over three branches that repeat the percentage test and the disabling lines, and the progress-statement warning hangs on an unnamed three-part test. Each decision should be stated once and be readable at a glance, so that the rule can be changed safely. What the dialog shows and does must stay the same.

AggiornaCampiEdit has only two outcomes but writes them as three branches. The first, for a percentage of zero, disables both bid checkboxes. The second, for a non-zero percentage with GetContabilitaPrezziUnitari true, disables them with the same two lines. The third enables both, ticks the first and clears the second. The second and third branches also repeat the != 0 test, although reaching them already means that the == 0 test has failed. Anyone changing the rule has to compare the branches to see that two of them are identical, and could easily update one and miss the other.

The whole rule is one condition: the percentage is non-zero and accounting is not by unit prices. I compute that into a local, assign it to IsEnabled on both checkboxes, and keep an if only for the tick states. Merging just the two disabling branches with an || would remove the duplicate lines, but would still leave separate true and false assignments to the same properties. The tick assignments have to remain conditional, because the disabling branches today never touch IsChecked. Writing the local into IsChecked as well would clear a tick that is currently left alone.

With a percentage of 0, the present code takes the first branch and both checkboxes end up disabled; the new condition is false, with the same result. With 5 and unit-price accounting, the present code falls to the second branch and disables both; the condition is again false. With 5 and no unit-price accounting, both are enabled, the first is ticked and the second cleared, before and after. The && also means the accounting setting is still not consulted when the percentage is zero, just as now.

Elabora has a milder form of the same awkwardness: its warning depends on three checkboxes joined directly inside the if, and the reader must infer from the message that they stand for progress statements needing recalculation. I give that test a name in a local, keeping the operands, their order and the || short-circuiting. If only chkBoxApplicaSicurezzaVociContab is ticked, the result is true and the single message appears; if none of the three is ticked, it is false and no message is shown. I deliberately don't read all the options into separate locals up front, since that would change when each IsChecked.Value is evaluated.

Two small differences remain inside AggiornaCampiEdit. GetPercAuRibAsta is called once rather than up to three times, which is harmless if it is a plain getter, as it probably is. Both checkboxes are also enabled before either tick is set, which would matter only if the dialog reacted to those changes; that is worth a quick check. A test should pin down the three percentage and accounting combinations, including that a pre-existing tick survives when the checkboxes are disabled. The dialog constructs this class and calls Elabora, and neither signature changes.

@@ -33,21 +33,13 @@
         private void AggiornaCampiEdit()
         {
             var DatiLavoro = _ptrLavoro.PtrFileDatiGeneraliLavoro;
-            if (DatiLavoro.GetPercAuRibAsta() == 0)
+            bool auRibAstaApplicabile = DatiLavoro.GetPercAuRibAsta() != 0 && !DatiLavoro.GetContabilitaPrezziUnitari();
+
+            _ptrDlgWin.chkBoxApplicaAuRibAsta.IsEnabled = auRibAstaApplicabile;
+            _ptrDlgWin.chkBoxApplicaAuRibAstaVociContab.IsEnabled = auRibAstaApplicabile;
+            if (auRibAstaApplicabile)
             {
-                _ptrDlgWin.chkBoxApplicaAuRibAsta.IsEnabled = false;
-                _ptrDlgWin.chkBoxApplicaAuRibAstaVociContab.IsEnabled = false;
-            }
-            else if (DatiLavoro.GetPercAuRibAsta() != 0 && DatiLavoro.GetContabilitaPrezziUnitari())
-            {
-                _ptrDlgWin.chkBoxApplicaAuRibAsta.IsEnabled = false;
-                _ptrDlgWin.chkBoxApplicaAuRibAstaVociContab.IsEnabled = false;
-            }
-            else if (DatiLavoro.GetPercAuRibAsta() != 0 && !DatiLavoro.GetContabilitaPrezziUnitari())
-            {
-                _ptrDlgWin.chkBoxApplicaAuRibAsta.IsEnabled = true;
                 _ptrDlgWin.chkBoxApplicaAuRibAsta.IsChecked = true;
-                _ptrDlgWin.chkBoxApplicaAuRibAstaVociContab.IsEnabled = true;
                 _ptrDlgWin.chkBoxApplicaAuRibAstaVociContab.IsChecked = false;
             }
          
@@ -57,9 +49,11 @@
         {
             // The warning comes before any update runs, and a single message is shown even when
             // several of these options are ticked.
-            if (_ptrDlgWin.chkBoxAggPrzUnitariManoOpera.IsChecked.Value ||
+            bool salDaRicalcolare =
+                _ptrDlgWin.chkBoxAggPrzUnitariManoOpera.IsChecked.Value ||
                 _ptrDlgWin.chkBoxApplicaAuRibAstaVociContab.IsChecked.Value ||
-                _ptrDlgWin.chkBoxApplicaSicurezzaVociContab.IsChecked.Value)
+                _ptrDlgWin.chkBoxApplicaSicurezzaVociContab.IsChecked.Value;
+            if (salDaRicalcolare)
             {
                 DXMessageBox.Show("Attenzione : Se avete dei S.a.l. in corso, si devono ricalcolate !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
